ListEntries can only narrow the query by log name. To see only errors, or errors and warnings, a caller has to pull every record of the log (or of all logs) and filter on their side. On busy machines that is a lot of records, and together with MaxPackets the rows that do come back may hold none of the records they were after. The command should take an optional, comma-separated list of event types (Error, Warning, Information, audit success, audit failure, or their numbers) and return only matching records. An empty value keeps today's behaviour.

HandleRequest reads three arguments today: the log file name, the message mode and the output time zone. From these it builds `queryWhere`. That string stays empty when `logFileName` is empty. Otherwise it becomes a single `WHERE LogFileName='...'` clause, with backslashes and quotes escaped. The same string goes into both `CimQuery` and `WmiQuery`, and each appends it to `SELECT * FROM Win32_NTLogEvent`. The log name is therefore the only thing narrowing the query. Everything else, including paging through `SkipFirstN` and `MaxPackets`, happens after the provider has already enumerated the records.

The gap follows from that. The most common use of an event log listing is to look for errors and warnings, but the command can only return everything in a log. With a `MaxPackets` limit it is worse than slow. The first N records written may be all informational, and the limit message appears while the errors the caller wanted were never reached. Filtering by type has to happen in the query itself, not after the rows are written, so that paging and the limit count only matching records.

I want a fourth argument, named `EventType`, registered the same way as the others: not required, default empty, and appended after the existing three so the current order of arguments is untouched. An empty value means no type filter. The generated query is then identical to today's for every existing caller.

The filter goes on the numeric `EventType` property of Win32_NTLogEvent rather than on the `Type` string. The row code already reads both properties and falls back from `EventType` to `Type` when the first gives no text. For filtering, though, a number is safer than comparing display strings, whose wording differs between documentation and systems ("Audit Success" versus "Security Audit Success"). The codes are fixed by the class: 1 error, 2 warning, 3 information, 4 audit success, 5 audit failure. I map names onto these codes and also accept the plain numbers 1 to 5, so callers who already store the numeric type can pass it directly.

Parsing goes into a small private static method that takes one token and returns the code, with 0 for anything unrecognised. Names are compared case-insensitively after removing spaces. So "Error", "error", "Audit Success", "auditsuccess" and "Security Audit Failure" all resolve. A number outside 1 to 5 counts as unrecognised. I keep it as a separate method rather than inline in the argument loop because the loop already holds three argument branches, and a switch inside it would bury the mapping.

In the argument loop the new branch splits the value on commas, trims each part and skips empty parts. That way "Error,,Warning" and a trailing comma do no harm. It also avoids adding a code twice, so "Error, error, 1" produces a single condition. For an unrecognised token it calls `responseBuilder.AddInformation` with a message naming the token, then moves on.

That choice needs thought, because there is a real alternative: failing the request. The file's own precedent is the output time zone, where an unknown id is swallowed and the option simply has no effect. The message mode is treated the same way. Following that, an unknown type is dropped rather than turned into an exception. Unlike the time zone case, though, the caller is told through the information channel the command already uses for the limit message. One consequence is worth naming. If every token is unknown, the list of codes ends up empty and no type condition is added, so the query returns all types, exactly as if the argument were empty. The information message is what tells the caller that happened. A test should pin this down: "Eror" gives one information message and the unfiltered query.

The WHERE construction changes from appending one fixed clause to collecting conditions and joining them. The log-name condition keeps its exact text, including the escaping order and the `?? string.Empty` guard. The type condition is the codes joined with OR inside parentheses. The parentheses matter, because without them `LogFileName='System' AND EventType=1 OR EventType=2` would return warnings from every log. If any condition exists, `queryWhere` becomes " WHERE " followed by the conditions joined with " AND ". Otherwise it stays empty, just as now. The leading space is kept, so the interpolation into the SELECT in both query methods is unchanged.

Two examples. With `LogFileName` "System" and no event type, the present lines give " WHERE LogFileName='System'" and the new lines give the same string. With `LogFileName` "System" and `EventType` "Error, Warning", the present code has no such argument and returns every System record. The new lines give " WHERE LogFileName='System' AND (EventType=1 OR EventType=2)". With an empty log name and `EventType` "5", the result is " WHERE (EventType=5)", covering audit failures in every log. That is usually the Security log, but the clause does not assume it.

The comment above the WHERE construction currently says that with no log name there is no WHERE clause. That is no longer true once a type filter exists, so I reword it: the clause is left out only when neither a log name nor a recognised type is given. The header comment at the top says HandleRequest reads the log name, message mode and time zone, so it gets the event type added. The constructor's summary lists the defaults and now has to mention the empty type filter, meaning all types.

I considered filtering inside the two loops instead, comparing the `eventType` string each row already reads. That would duplicate logic in both `CimQuery` and `WmiQuery`. It would still make the provider enumerate every record. And it would interact badly with `skipFirstN`, which counts records before any filtering. Putting the condition in the WQL keeps both paths in step without touching them, so skipping and the `MaxPackets` limit now count only matching records. That is the behaviour a caller paging through errors expects.

Nothing about the result columns, the row values, the message truncation or the time zone conversion changes, and neither query method is touched. The new code uses only `List<T>`, `string.Split`, `string.Join`, `uint.TryParse` and `ToLowerInvariant`, all standard. `System.Collections.Generic` is already imported, so no new import is needed. The module still registers the command with `new ModuleCommand_GetEntries()`, and the constructor keeps its parameterless signature.

Tests should pin the generated WHERE string for four cases: empty arguments, log name only, types only, and both together. They should confirm that a log name containing a quote is still escaped as before when combined with a type. They should check that duplicate and mixed-case tokens collapse to one condition, that "0" and "6" are reported as unknown, and that an all-unknown list yields the unfiltered query together with the information message.

@@ -1,7 +1,7 @@
 /*
  * Lists Windows event log records from the Win32_NTLogEvent class as the "ListEntries" command.
- * HandleRequest declares the result columns and reads the log name, message mode and output time
- * zone arguments. It builds an optional WHERE clause and runs the query either through a CIM
+ * HandleRequest declares the result columns and reads the log name, message mode, output time
+ * zone and event type arguments. It builds an optional WHERE clause and runs the query either through a CIM
  * session or through the System.Management (WMI) classes. Both query paths walk records the same
  * way: they skip the first SkipFirstN rows, stop after MaxPackets rows when that is non-zero, and
  * add one result row per record. The number of rows written becomes the command's result.
@@ -31,6 +31,7 @@
         private static readonly string ARG_LOGFILENAME = "LogFileName";
         private static readonly string ARG_MESSAGEMODE = "MessageMode";
         private static readonly string ARG_OUTPUTTIMEZONE = "OutputTimeZone";
+        private static readonly string ARG_EVENTTYPE = "EventType";
 
         public override string Name
         {
@@ -39,13 +40,15 @@
 
         /// <summary>
         /// Registers the arguments with their defaults: an empty log name, which means all logs,
-        /// "Full" for the message mode, and an empty time zone, which keeps times as read.
+        /// "Full" for the message mode, an empty time zone, which keeps times as read, and an
+        /// empty event type list, which means all event types.
         /// </summary>
         public ModuleCommand_GetEntries()
         {
             Arguments.Add(new RalteBexModuleCommandArgument(ARG_LOGFILENAME, "Name of the event log", false, "", true));
             Arguments.Add(new RalteBexModuleCommandArgument(ARG_MESSAGEMODE, "Message mode", false, "Full", true));
             Arguments.Add(new RalteBexModuleCommandArgument(ARG_OUTPUTTIMEZONE, "Time zone of the output time", false, "", true));
+            Arguments.Add(new RalteBexModuleCommandArgument(ARG_EVENTTYPE, "Event types to include, comma separated", false, "", true));
         }
 
         public override void HandleRequest(DraroTecRequest serverRequest, ResponseBuilder responseBuilder)
@@ -56,6 +59,7 @@
             var argumentValues = GetArgumentValue(serverRequest);
             bool shortMessageMode = false;
             System.TimeZoneInfo outputTimezone = null;
+            List<uint> eventTypeCodes = new List<uint>();
 
             // Declares thirteen result columns. Each AddResult call in CimQuery and WmiQuery
             // passes its values in this same order, so a column added or moved here must be
@@ -80,6 +84,29 @@
                 {
                     logFileName = arg.GetValue(argumentValues);
                 }
+                if (arg.Name.Equals(ARG_EVENTTYPE))
+                {
+                    string eventTypes = arg.GetValue(argumentValues);
+                    if (!string.IsNullOrEmpty(eventTypes))
+                    {
+                        // Unknown entries are reported and skipped, so a list with no known
+                        // entry leaves the query unfiltered by type.
+                        foreach (string part in eventTypes.Split(','))
+                        {
+                            string typeName = part.Trim();
+                            if (typeName.Length == 0) continue;
+                            uint typeCode = ParseEventTypeCode(typeName);
+                            if (typeCode == 0)
+                            {
+                                responseBuilder.AddInformation($"Ignoring unknown event type '{typeName}'");
+                            }
+                            else if (!eventTypeCodes.Contains(typeCode))
+                            {
+                                eventTypeCodes.Add(typeCode);
+                            }
+                        }
+                    }
+                }
                 if (arg.Name.Equals(ARG_MESSAGEMODE))
                 {
                     try
@@ -111,14 +138,31 @@
                     }
                 }
             }
-            string queryWhere = "";
-            // With no log name the query has no WHERE clause and returns records from every log.
+            List<string> conditions = new List<string>();
             if (!String.Equals(logFileName, string.Empty))
             {
                 // Backslashes are doubled before quotes are escaped. In the other order, the
                 // backslash added before a quote would itself be doubled and the quote would end
                 // the string. For example, a log named a'b gives WHERE LogFileName='a\'b'.
-                queryWhere += " WHERE LogFileName='" + (logFileName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                conditions.Add("LogFileName='" + (logFileName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+            }
+            if (eventTypeCodes.Count > 0)
+            {
+                // The type alternatives are parenthesised so they bind inside the AND with the
+                // log name, e.g. WHERE LogFileName='System' AND (EventType=1 OR EventType=2).
+                List<string> typeConditions = new List<string>();
+                foreach (uint typeCode in eventTypeCodes)
+                {
+                    typeConditions.Add("EventType=" + typeCode);
+                }
+                conditions.Add("(" + string.Join(" OR ", typeConditions) + ")");
+            }
+            string queryWhere = "";
+            // With no log name and no known event type the query has no WHERE clause and returns
+            // records of every type from every log.
+            if (conditions.Count > 0)
+            {
+                queryWhere = " WHERE " + string.Join(" AND ", conditions);
             }
             int entriesWritten = 0;
             // The CIM path is used unless the command provider is "wmi" or
@@ -299,6 +343,38 @@
         }
 
         /// <summary>
+        /// Maps an event type name or number to the EventType code of Win32_NTLogEvent:
+        /// 1 error, 2 warning, 3 information, 4 audit success and 5 audit failure. Names are
+        /// compared ignoring case and spaces, so "Audit Success" and "auditsuccess" both give 4.
+        /// Returns 0 when the value is not recognised.
+        /// </summary>
+        private static uint ParseEventTypeCode(string value)
+        {
+            uint number;
+            if (uint.TryParse(value, out number))
+            {
+                return (number >= 1 && number <= 5) ? number : 0;
+            }
+            switch (value.Replace(" ", string.Empty).ToLowerInvariant())
+            {
+                case "error":
+                    return 1;
+                case "warning":
+                    return 2;
+                case "information":
+                    return 3;
+                case "auditsuccess":
+                case "securityauditsuccess":
+                    return 4;
+                case "auditfailure":
+                case "securityauditfailure":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns up to substrLength characters starting at startIndex, without throwing when the
         /// string is short. For "abcdef", (2,3) gives "cde", (4,3) gives "ef" and (6,3) gives an
         /// empty string.
